A carried item keeps acting on stale state. A key can open more than one locked door if it touches several before the level removes it. If a poison's own destruction goes through the disable path, it clears carrier, and the following `carrier.destroy()` then hits a null reference. An item whose carrier has been destroyed or disabled keeps snapping to that player's position and never collides again. Each item should take effect only once. It should let go of its carrier when the carrier goes away, and become usable again if it is re-enabled.

Today the item holds a single piece of state, the `carrier` reference. Everything hangs off it. `onCollide` sets it on the first player contact and makes the body ignore that player. `update` copies `carrier.pos` into `pos` every frame while it is set. `setEnabled(false)` is the only place that clears it and restores collision. Nothing records that the item has already been used, and nothing notices when the carrier stops existing.

The key case is the clearest. When a key touches a locked door, `onCollide` unlocks the door, plays the unlock sound and calls `WorldControl.game.CurrentLevel.deleteEntity(this)`. This runs inside a physics contact callback, so the actual removal is probably deferred until after the step. If the same key touches two locked doors, or a door that reports more than one contact, the check runs again, because `itemType` is still `Key` and the next door is still locked. One key opens both doors and the unlock sound plays twice. The fix is a flag set the moment the key is used. A used item ignores every later contact.

The poison case is more fragile. Holding P with a carried poison calls `this.destroy()` and then `carrier.destroy()`. If `destroy` disables the entity through `setEnabled(false)`, as it probably does, then `carrier` has already been set to null by the time the second call runs, and `carrier.destroy()` throws. Even without that, holding P across frames would repeat both destroys if the poison is updated again. I want to mark the poison as used and take a local copy of the carrier. The poison then lets go, and only after that are the two entities destroyed. The player who drank it is still destroyed exactly as before.

The third gap is a carrier that disappears for some other reason. It might be killed, or destroyed by a different poison it was holding. The item keeps zeroing its velocity and copying the dead player's position. Its body still ignores that player's body, and every contact returns false because `carrier != null`. So it hangs in the air, never collides, and no one can pick it up again. I treat a carrier whose `body` is null or whose `body.Enabled` is false as gone. In that case the item drops where it is. `Body.Enabled` is plain Farseer API. The base `setEnabled` probably toggles it, which still needs checking, but a disabled body is a reasonable sign either way.

The release logic now appears in four spots: disabling the entity, the key opening a door, the poison being taken, and the carrier going away. So I pull it into one private helper. It restores collision with the carrier's body when there is one, clears `carrier`, and turns `FixedRotation` off. That is exactly what `setEnabled(false)` does today, plus a null check on `carrier.body`. A second small helper answers whether the carrier is still present. Both stay private and leave the public surface alone, so the `XmlInclude` on the level and the test that constructs a poison and loads its content still get what they get now.

I considered checking the carrier's presence only in `update`. Contacts can arrive before the next update, though. A loose-looking item that still thinks it is carried would refuse a new player in that window. So the presence check runs at the top of `onCollide` too, right after the used check. Then pickup, key-on-door and the carried case run in their existing order, and the base handler still runs last. The summary comment on `onCollide` has to say this, since its current order description would become incomplete.

For the key, the order inside the door branch matters. I set the flag first, then unlock the door and play the sound as before. Then I release the carrier, and only then call `deleteEntity`. Releasing before deletion means the player's body is no longer on the key's ignore list, and the key drops its reference to the player. If `deleteEntity` also disables the entity, the second release finds `carrier` null and does nothing more than clear rotation again, which is harmless.

The flag has to be cleared somewhere, or a spent item could never be used again. A level restart probably re-enables entities rather than rebuilding them, and `setEnabled(true)` is the natural point to reset it. I clear the flag there so an item brought back into play behaves like a fresh one. Disabling still drops the carrier before the base disables the body, as the existing comment says; I extend that comment to cover re-enabling.

Here is a worked example. A player carries a key, and in one step its body overlaps two locked doors, A and B. Today the first contact unlocks A and queues deletion. The second contact unlocks B as well, so both `locked` fields end up false and two unlock sounds play. With the flag, the first contact unlocks A and marks the key. The second contact returns false at once, so B stays locked with `locked == true`.

A second example is a player carrying a poison who presses P. Today `this.destroy()` runs, and if it reaches `setEnabled(false)` then `carrier` becomes null, so `carrier.destroy()` throws a NullReferenceException. After the change the poison copies its carrier into a local before releasing it. It marks itself used, releases, destroys itself, and then destroys the local player, so no null reference is possible. Now suppose the same player holds two poisons and destroying a player disables its body. The first poison destroys the player. The second poison's update then sees a carrier whose body is no longer enabled, drops it, and never reaches the P branch with a carrier, so the player is not destroyed twice.

Edge cases I still have to keep straight: a player whose `body` is null is treated as absent and never reaches `RestoreCollisionWith`. An uncarried poison ignores P, because the P branch still requires a carrier. A key touching an unlocked door while carried still falls through to the carried case and returns false. The file header describes the item's lifecycle, so it should also mention the single use, the drop when the carrier goes away, and reuse after re-enabling.

Tests should pin down a few things. A key that has opened one door returns false from a later contact with a second locked door and leaves it locked. Disabling the carrier makes the carried item stop following it on the next update and lets another player pick it up. Re-enabling a spent item makes it usable again. Input is awkward to simulate for the P key, but the carrier-disable path can probably be exercised by calling `setEnabled(false)` on the player, if the player derives from the same physics entity base.

@@ -2,8 +2,10 @@
  * A carryable physics item, a key or a poison, that latches onto the player on its first contact.
  * Collision with that player is then ignored and rotation is locked, and each update pins the item
  * to the carrier's position. A key touching a locked door unlocks it and removes itself from the
- * level. While a poison is carried, holding P destroys both the poison and its carrier. Disabling
- * the entity drops the carrier and restores collision and rotation.
+ * level. While a poison is carried, holding P destroys both the poison and its carrier. Either use
+ * happens only once per item. If the carrier's body goes away or is disabled, the item is dropped
+ * where it is. Disabling the entity drops the carrier and restores collision and rotation;
+ * enabling it again makes the item usable again.
  */
 using System;
 using FarseerPhysics.Dynamics.Contacts;
@@ -19,6 +21,8 @@
     public class CarryEntity : PhysicsEntity
     {
         Player carrier = null;
+        // Set once a key has opened a door or a poison has been taken, so the item acts only once.
+        bool spent = false;
         public enum CarryItemType { Key, Poison };
 
         [Description("Enum specifying the type of carryable item")]
@@ -26,11 +30,22 @@
         public CarryItemType itemType { get; set; }
 
         /// <summary>
-        /// Checks run in order: pickup, then key on door, then the carried case, and only after
-        /// that the base handler.
+        /// A spent item ignores every contact. Otherwise a carrier that has gone away is dropped
+        /// first, then checks run in order: pickup, then key on door, then the carried case, and
+        /// only after that the base handler.
         /// </summary>
         protected override bool onCollide(Fixture f1, Fixture f2, Contact c)
         {
+            // A used item is waiting to leave the level; further contacts in the same step must
+            // not open another door or let someone pick it up.
+            if (spent)
+                return false;
+
+            // Drop the item if its carrier has been destroyed or disabled, so that it collides
+            // normally again and another player can pick it up.
+            if (carrier != null && !carrierPresent())
+                releaseCarrier();
+
             // Only the first player contact picks the item up; while it is carried, further player
             // contacts fall through to the later checks.
             if (f2.Body.UserData is Player && carrier == null)
@@ -50,8 +65,12 @@
             // door also unlocks it.
             if (itemType == CarryItemType.Key && f2.Body.UserData is DoorEntity && ((DoorEntity)f2.Body.UserData).locked == true)
             {
+                spent = true;
                 ((DoorEntity)f2.Body.UserData).locked = false;
                 SoundManager.Play(SoundManager.SFXSelection.unlockSound);
+                // Let go of the carrier before leaving the level, so collision with the player is
+                // restored and the key holds no reference to it.
+                releaseCarrier();
                 WorldControl.game.CurrentLevel.deleteEntity(this);
                 return false;
             }
@@ -105,6 +124,10 @@
 
         public override void update(float dt)
         {
+            // A carrier that has been destroyed or disabled is dropped rather than followed.
+            if (carrier != null && !carrierPresent())
+                releaseCarrier();
+
             if (carrier != null)
             {
                 // Velocity is zeroed and position copied each frame, so the item moves with the
@@ -113,13 +136,19 @@
                 pos = carrier.pos;
             }
 
-            if (itemType == CarryItemType.Poison)
+            if (itemType == CarryItemType.Poison && !spent)
             {
                 if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P) && carrier != null)
                 {
+                    // The poison is marked used and lets go of its carrier before anything is
+                    // destroyed, since destroying the poison may clear carrier.
+                    spent = true;
+                    Player victim = carrier;
+                    releaseCarrier();
+
                     this.destroy();
 
-                    carrier.destroy();
+                    victim.destroy();
                 }
             }
 
@@ -131,19 +160,35 @@
 
         /// <summary>
         /// Dropping the carrier restores collision with it and frees rotation before the base
-        /// disables the body.
+        /// disables the body. Enabling the entity again makes a used item usable again.
         /// </summary>
         public override void setEnabled(bool enabled)
         {
             if (!enabled)
-            {
-                if (carrier != null)
-                    body.RestoreCollisionWith(carrier.body);
-                carrier = null;
-                body.FixedRotation = false;
-            }
+                releaseCarrier();
+            else
+                spent = false;
 
             base.setEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Lets go of the carrier, if any, restoring collision with it, and frees rotation.
+        /// </summary>
+        void releaseCarrier()
+        {
+            if (carrier != null && carrier.body != null)
+                body.RestoreCollisionWith(carrier.body);
+            carrier = null;
+            body.FixedRotation = false;
+        }
+
+        /// <summary>
+        /// True while the carrier still has a body taking part in the world.
+        /// </summary>
+        bool carrierPresent()
+        {
+            return carrier != null && carrier.body != null && carrier.body.Enabled;
         }
 
 
